In 门店包厢维护 the bed list loses its place whenever it is refilled. After renaming the third bed of a room, the first bed is the current one again, so the next edit easily hits the wrong bed. Moving between cells of the same room row does the same. A room or bed that was just added is not picked out either, and the user has to look for it.

The window should stay on the room and bed the user was working with, and move to a newly added room or bed when it can tell which one that is.

This window is two grids filled by hand from the session, and every dialog is followed by a complete refill. The room side already allows for that: ShowDialogAndRefresh reads SelectedRoomID before the dialog opens and hands it to DataInit, which makes the matching row current again. Nothing comparable exists for beds. The ID of the current bed is available through SelectedBedID, but it is neither read before the dialog nor passed on.

The cause sits in BedsInit. It only receives a row index, so it knows which room to show but not which bed was current. It clears dgBeds and adds the rows again, and the grid then makes its first row current by itself. The last line sets tsbEditBed.Enabled from whether there is a current row, so the edit button is live and now points at the first bed, without any sign that the selection moved.

Take room R2 with beds B1, B2 and B3, where the user renames B3. Today strRoomID is "R2", DataInit brings R2 back, and BedsInit fills three rows with B1 current. A second press of the edit button would then most likely open B1. With the bed ID carried along, strBedID is "B3", the refilled grid contains that ID at index 2, and that row becomes current, so a second press stays with the same bed.

There is a second way to lose the bed that involves no dialog. dgRooms_CellEnter calls BedsInit for whatever row is entered, and a DataGridView raises that event whenever the current cell changes, including from the name to the bed count within one row, and also when the grid receives focus. The room has not changed in those cases, yet the beds are cleared and the first one becomes current. Mending only the dialog path would leave this one, and users would still see the selection jump.

For that handler I pass SelectedBedID into BedsInit. If the same room is entered again, the bed is found in the refilled list and stays current. If a different room is entered, its list should not contain that ID, because bed IDs are presumably unique across rooms, so nothing matches and the first bed is current as before. That spares me a field remembering which room the bed grid shows, which would be one more piece of state to keep in step.

Adding is the other half. tsbAddRoom_Click opens the dialog and refreshes, and the refresh deliberately returns to the room that was selected before. With R1 and R2 in the list, R1 selected and R3 just created, the window comes back on R1. The usual next step for a fresh room is to give it beds, so the user first has to find R3. Adding a bed has the same flaw, made worse by the jump to the first bed.

The dialogs may have some way of reporting the ID they created, but I would have to check that, and relying on it would tie this window to their internals. The grids already hold enough information. I take the IDs shown before the dialog opens, compare them with the IDs shown after the refresh, and whatever is left over is new. In the example the old list is R1 and R2, the new one R1, R2 and R3, and the difference is R3 alone.

I only move when exactly one ID is new. None means the user cancelled, and then the restored selection is the right answer. Several mean that rows arrived from elsewhere, or that the dialog created more than one, and any choice among them would be a guess. One limit remains: if the user cancels while a single row from another workstation arrives with the reload, that row is picked. That is harmless, since it only changes the selection, and avoiding it would cost an extra reload before each add dialog.

The new-row step runs after the normal refresh instead of replacing it. So the old room and bed are restored first, and only then does the selection move if there is something new. For a new room, making its row current raises CellEnter, which fills the bed grid for it, so the right-hand side follows without a separate call. For a new bed, the room has just been restored and the bed grid shows its beds, so the comparison is between two states of the same room.

Both grids need the same two operations, listing IDs and making a row with a given ID current, so I write them once with the grid and its ID column as parameters. DataInit currently picks the room inside its fill loop; I move that to after the loop so rooms and beds go through the same code. The condition is still equality with the room ID, and null still selects nothing, which is what the first load from the Shown handler needs.

Which cell to make current deserves care. A DataGridView throws when asked to make a hidden cell current, and an ID column may well be hidden. The room code avoids that by using cRoomName. The Rows.Add calls pass the name as the second value in both grids, so the cell at index 1 holds the name in each, and I use that index rather than assume a column name for the bed grid.

Some edge cases fall out naturally. If the selected bed or room has disappeared by the time of the reload, its ID is not found and the grid's own first row remains current, as happens today for rooms. A room without beds gives an empty grid and a null current row, so the edit button goes off through the existing line. If there is no current row before a dialog, both IDs are null and are simply ignored. Adding the very first room compares an empty list with one ID and lands on that room.

Very little else has to move. DataInit and BedsInit are private and get one more argument each, and all their calls are in this class. The module command opens the window with a parameterless new RoomListForm(), and that keeps working. The remarks above DataInit, BedsInit, ShowDialogAndRefresh and the room CellEnter handler have to mention the bed, and the file's opening comment should say what happens to the selection.

A test would need a session with at least two rooms and several beds in one of them. I would pin down that renaming the last bed leaves it current, that stepping from the name cell to the count cell of the same room leaves the bed alone, and that entering another room starts at its first bed. For adding, the cases are one new ID, which becomes current, a cancelled dialog, which leaves both selections as they were, and two new IDs at once, which also leaves them.

@@ -2,9 +2,11 @@
  * 系统维护\门店包厢维护: the store's rooms on the left and the beds of the selected room on the
  * right. The room buttons open RoomSetForm to add, rename or view a room (its 房床 button shows
  * the room's name in RoomBedSetForm); the bed buttons open RoomBedSetForm to add a bed to the
- * selected room or rename one. The lists are read again after each dialog.
+ * selected room or rename one. The lists are read again after each dialog; the room and the bed
+ * that were current stay current, and a room or bed that was just added becomes the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelteLor.Common;
@@ -27,7 +29,7 @@
         /// </summary>
         private void RoomListForm_Shown(object sender, EventArgs e)
         {
-            DataInit(null);
+            DataInit(null, null);
         }
 
         /// <summary>
@@ -44,11 +46,42 @@
         }
 
         /// <summary>
+        /// The IDs a grid shows at the moment, in row order.
+        /// </summary>
+        private static List<string> GridIDs(DataGridView grid, string strIDColumn)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(o => Convert.ToString(o.Cells[strIDColumn].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. A null ID, or one the grid does not show,
+        /// leaves the current row as it is.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, string strIDColumn, string strID)
+        {
+            if (strID == null) return;
+            int i = GridIDs(grid, strIDColumn).IndexOf(strID);
+            // Both grids have the name in their second column. The ID cell is not used because a
+            // hidden cell cannot be made current.
+            if (i >= 0) grid.CurrentCell = grid.Rows[i].Cells[1];
+        }
+
+        /// <summary>
+        /// Makes the row current whose ID is not among lstOldIDs. With no new row (the dialog was
+        /// cancelled) or with several, the current row stays, since there is no clear choice.
+        /// </summary>
+        private static void SelectNewRow(DataGridView grid, string strIDColumn, List<string> lstOldIDs)
+        {
+            List<string> lstNewIDs = GridIDs(grid, strIDColumn).Except(lstOldIDs).ToList();
+            if (lstNewIDs.Count == 1) SelectRow(grid, strIDColumn, lstNewIDs[0]);
+        }
+
+        /// <summary>
         /// Reloads the session data, then refills the room grid and makes the row whose ID equals
         /// strRoomID current again. It then fills the beds for the current row, or passes -1 when
-        /// there is none.
+        /// there is none, and strBedID names the bed to make current among them.
         /// </summary>
-        private void DataInit(string strRoomID)
+        private void DataInit(string strRoomID, string strBedID)
         {
             SessionService.Reload();
             dgRooms.Rows.Clear();
@@ -56,17 +89,18 @@
             {
                 // The third column counts the beds whose ROOM_ID equals this room's ID, so a room
                 // with two beds shows 2.
-                int i = dgRooms.Rows.Add(room.ROOMID, room.NAME, SessionService.Session.ZY_RoomBed.Count(o => o.ROOM_ID == room.ROOMID));
-                if (room.ROOMID == strRoomID) dgRooms.CurrentCell = dgRooms.Rows[i].Cells["cRoomName"];
+                dgRooms.Rows.Add(room.ROOMID, room.NAME, SessionService.Session.ZY_RoomBed.Count(o => o.ROOM_ID == room.ROOMID));
             }
-            BedsInit(dgRooms.CurrentRow == null ? -1 : dgRooms.CurrentRow.Index);
+            SelectRow(dgRooms, "cRoomID", strRoomID);
+            BedsInit(dgRooms.CurrentRow == null ? -1 : dgRooms.CurrentRow.Index, strBedID);
         }
 
         /// <summary>
         /// A negative row index gives a null room ID, which turns off the edit-room, view-room and
-        /// add-bed buttons below.
+        /// add-bed buttons below. The bed strBedID becomes current if the room has it; otherwise
+        /// the grid stays on its first row.
         /// </summary>
-        private void BedsInit(int iRoomRow)
+        private void BedsInit(int iRoomRow, string strBedID)
         {
             dgBeds.Rows.Clear();
             string strRoomID = iRoomRow < 0 ? null : Convert.ToString(dgRooms.Rows[iRoomRow].Cells["cRoomID"].Value);
@@ -74,6 +108,7 @@
             {
                 dgBeds.Rows.Add(bed.ROOMBEDID, bed.NAME);
             }
+            SelectRow(dgBeds, "cBedID", strBedID);
             bool hasRoom = strRoomID != null;
             tsbEditRoom.Enabled = tsbViewRoom.Enabled = tsbAddBed.Enabled = hasRoom;
             // Edit bed is enabled only if the refilled bed grid has a current row.
@@ -81,23 +116,27 @@
         }
 
         /// <summary>
-        /// The room ID is read before the dialog opens because DataInit clears the room grid
-        /// afterwards; passing the ID back selects the same room again. The using block disposes
-        /// the dialog once it closes.
+        /// The room and bed IDs are read before the dialog opens because DataInit clears both
+        /// grids afterwards; passing the IDs back selects the same room and bed again. The using
+        /// block disposes the dialog once it closes.
         /// </summary>
         private void ShowDialogAndRefresh(Form form)
         {
             string strRoomID = SelectedRoomID;
+            string strBedID = SelectedBedID;
             using (form)
             {
                 form.ShowDialog(this);
             }
-            DataInit(strRoomID);
+            DataInit(strRoomID, strBedID);
         }
 
         private void tsbAddRoom_Click(object sender, EventArgs e)
         {
+            List<string> lstOldIDs = GridIDs(dgRooms, "cRoomID");
             ShowDialogAndRefresh(new RoomSetForm(EditTypeEnum.eAdd, ""));
+            // Moving to the new room also shows its beds, through dgRooms_CellEnter.
+            SelectNewRow(dgRooms, "cRoomID", lstOldIDs);
         }
 
         private void tsbEditRoom_Click(object sender, EventArgs e)
@@ -117,7 +156,11 @@
         private void tsbAddBed_Click(object sender, EventArgs e)
         {
             if (SelectedRoomID == null) return;
+            // The bed grid shows only the selected room, which is selected again after the dialog,
+            // so both lists of IDs belong to the same room.
+            List<string> lstOldIDs = GridIDs(dgBeds, "cBedID");
             ShowDialogAndRefresh(new RoomBedSetForm(EditTypeEnum.eAdd, "", SelectedRoomID));
+            SelectNewRow(dgBeds, "cBedID", lstOldIDs);
         }
 
         private void tsbEditBed_Click(object sender, EventArgs e)
@@ -133,11 +176,12 @@
 
         /// <summary>
         /// Entering any cell of a room row reloads the bed grid for that row, so the bed list
-        /// follows the room selection.
+        /// follows the room selection. The event also comes when only the column changes or the
+        /// grid gets the focus; the current bed is passed on so that it stays current then.
         /// </summary>
         private void dgRooms_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            BedsInit(e.RowIndex);
+            BedsInit(e.RowIndex, SelectedBedID);
         }
 
         private void dgBeds_CellEnter(object sender, DataGridViewCellEventArgs e)
